Every time the candle timer is enabled it restarts a 45 second level, no matter what. Designers cannot give a level a different length from the inspector. A duration passed in code by a caller is also thrown away the next time the object is re-enabled. The enable-time duration should be set per instance, with an option to keep the last duration a caller requested.

Today `OnEnable` calls `InitCandleTimer(45)` unconditionally. `InitCandleTimer` stores the duration in `_lvlDuration` and `_candleTimer` and divides it by `candleStates.Count` to get `step`. When the timer runs out, the object deactivates itself and asks the cloche to come down. If the object is later activated again for a retry or the next round, `OnEnable` fires and the level is back to 45 seconds. The comment above `OnEnable` already admits this: any duration a caller passed is overwritten. The hard-coded literal is the weakness. Nothing per scene or per prefab can change it.

I want two inspector settings next to `candleStates`. The first is a serialized float holding the enable-time duration, initialised to 45f. Unity fills a missing serialized field from its initialiser, so existing scenes and prefabs keep exactly today's 45 seconds without being touched. The second is a serialized bool, off by default. When it is on, re-enabling restarts with the duration last given to `InitCandleTimer`, which is still in `_lvlDuration`. I prefer this to a public setter or a second init overload. `InitCandleTimer` is already the way callers set a duration, so remembering its last value covers callers, and the inspector field covers designers. No new call pattern is needed. `InitCandleTimer` itself stays untouched, so anything calling it directly behaves as before.

The edge cases are non-positive durations. `_lvlDuration` is 0 on the very first enable because it is an unassigned float. The reuse option must therefore only apply when `_lvlDuration > 0`, otherwise the first enable would start a zero-length level. With a zero length, `_candleTimer > 0` is false straight away, and the else branch hides the last candle, deactivates the object and lowers the cloche in the first frame. The same trap applies if a designer types 0 or a negative number in the new float. In that case I fall back to 45 rather than start already expired. An empty `candleStates` list still divides by zero and fails on index 0, as the existing comment says. That is out of scope here.

Some examples with three candle states. With the defaults, enabling gives duration 45 and step 15, as now. With the float set to 90, enabling gives step 30, so state 1 ends once remaining time drops below 60. With the bool on after a caller ran `InitCandleTimer(60)`, the next re-enable restarts at 60 with step 20, where today it would snap back to 45 with step 15. With the float set to 0 and the bool off, the result is 45 again.

The comment above `OnEnable` has to be rewritten, because it would otherwise still claim 45 is always used. A test should pin down four things: with untouched defaults `step` is 15 for three states, a custom float value is honoured, a re-enable after `InitCandleTimer(60)` only keeps 60 when the bool is on, and a zero inspector value still yields 45.

@@ -23,6 +23,15 @@
     [SerializeField]
     private List<GameObject> candleStates;
 
+    //duration in seconds used when the timer object is enabled, 45 keeps the previous behaviour
+    [SerializeField]
+    private float defaultLvlDuration = 45f;
+
+    //when checked, re-enabling the timer restarts it with the duration last given to InitCandleTimer
+    //instead of defaultLvlDuration
+    [SerializeField]
+    private bool keepLastDuration = false;
+
     public void InitCandleTimer(float lvlDuration)
     {
         _lvlDuration = lvlDuration;
@@ -36,12 +45,18 @@
     }
 
     /// <summary>
-    /// Every re-enable restarts a 45 second level, so the duration passed by other callers is
-    /// overwritten here.
+    /// Every re-enable restarts the level. The duration comes from defaultLvlDuration, or from the
+    /// last call to InitCandleTimer when keepLastDuration is checked and that duration was positive.
+    /// A non-positive default falls back to 45 seconds so the timer never starts already expired.
     /// </summary>
     public void OnEnable()
     {
-        InitCandleTimer(45);
+        float duration = defaultLvlDuration > 0 ? defaultLvlDuration : 45f;
+        if (keepLastDuration && _lvlDuration > 0)
+        {
+            duration = _lvlDuration;
+        }
+        InitCandleTimer(duration);
     }
 
     private void Update()
